The context-menu entry for claiming a desk phone is fixed when the menu is built, while the strip on the call screen follows the claim as it moves. With a claim under way the entry lacks the trailing "…" the button gets, it can stay pressable after the state has changed, and it never says how the last claim ended.

Make the entry keep up while its menu is open: same wording, pressable only when the button would be, and the strip's note available on hover and to assistive technology, even when dimmed. An entry already on display should dim rather than vanish. The strip must behave as before.

The class comment says that the button strip and the context-menu item are each driven off the claim state the call wears. That holds for the strip, which listens to the claims' Changed event between Loaded and Unloaded and renders itself again. It is only half true for the menu item: it asks StateOf once, sets a fixed Header and takes IsEnabled from that answer in an object initializer, and never looks again. From then on it shows a snapshot.

The snapshot goes wrong in two ways. The first is timing: if a claim starts or finishes while the menu is open, IsEnabled keeps its old value, so the item can invite a press the strip's button would refuse, or stay dimmed after a claim has become possible again. The second is there even when the menu is freshly built: Header is always the bare PhoneStrings.DphClaimButton, while the strip appends "…" in the Busy stage, and the note that explains a finished or failed claim does not reach the item at all.

Take a call whose state has Stage Busy, ShowsButton true and CanPress false. Today the strip's button reads DphClaimButton plus "…" and is disabled, while the menu item is disabled with the plain text and no hint as to why. With the new lines both read DphClaimButton plus "…". If the claim then settles with the menu still open, today's item does not move; the new one is drawn again from the fresh state.

Now take a state outside Ready and Busy whose message comes out as some text M, with ShowsButton and CanPress both true. The strip puts M in its note today, and the menu item shows only its header. Afterwards the item carries M as its tooltip and as its automation help text, and it stays pressable. For a Ready state the note is null in both places, so the item gets no tooltip and an empty help text.

The cause is that the subscribing code and the wording both live in the strip's instance members, where a static factory for a menu item cannot use them. I could copy the Loaded and Unloaded handlers into the factory, but then there would be two subscriptions to keep right and two versions of the Busy wording. I prefer to lift the subscription into one static helper, Follow, which takes any element, the claims, the call and a render action, and to lift the two wording rules into ButtonText and NoteText. The strip and the item then differ only in how they draw.

Follow has to keep the strip's habits exactly. It removes the handler before adding it on Loaded, because a popup can be opened repeatedly; it renders on Loaded, ignores changes for other call ids, drops the handler on Unloaded, and renders once straight away. The handler becomes a local function, and detaching still works: every delegate made from it within one Follow call has the same target and method, so they compare equal. An item that is built but never displayed never subscribes, so a discarded menu leaves nothing attached to the claims.

One choice needs care: what the item does when the state stops offering the button while the menu is open. The strip collapses its button then, but collapsing a menu entry moves the entries below it under the pointer just as someone may be clicking. So the item stays in place and is dimmed. IsEnabled is true only when ShowsButton and CanPress are both true, which also covers StateOf returning null; in that case the plain text comes back and any old note is cleared. The decision to return null when the button is not offered at build time is unchanged, so CallMoreMenu still gets either an item or null, as it does today.

A disabled WPF element does not show its tooltip by default, and a dimmed item is where the explanation is most useful, so ToolTipService.SetShowOnDisabled is turned on for it. A tooltip is mainly for the pointer, so the same text goes into AutomationProperties.SetHelpText. That property rejects null, hence the empty string when there is no note.

ButtonText and NoteText accept a missing state, so the item's drawing code needs no separate branch for it. In the strip they replace the inline expressions with the same results: the "…" only in Busy, and no note in Ready or Busy. The strip's own check for a missing state comes earlier in Render, the note's text and visibility are still set from the same msg value, and its colour still comes from the stage. The click handler on the item is untouched. The render action is typed as Action, so I import System explicitly.

I take it that Changed is raised on the UI thread, since the strip already touches its controls directly from that event; the item relies on the same thing and adds no new demand. Clicking the item normally closes the menu, so the person who clicks will probably not see the "…" unless the menu is opened again during the claim. That is fine, because the item's own comment promises the result as a toast.

Tests should pin the item first: built in Busy it has the "…" header and is disabled; loaded and then given a change for its own call id it is redrawn; given a change for another id it is not; after Unloaded it no longer reacts. A state that loses ShowsButton while the item is loaded should leave it visible and disabled. For the strip, one test that loads it twice and counts a single render per change would guard the subscription now that it is shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// The "claim that desk phone" button and the note that answers it — the screen's own action
-/// strip, and the matching item for the list's context menu, each driven off the claim state the
-/// call wears.
+/// strip, and the matching item for the list's context menu, both redrawn whenever the claim
+/// state the call wears changes.
 /// </summary>
 internal sealed class ClaimDeskPhoneRow : StackPanel
 {
@@ -36,14 +37,7 @@
 		_note.TestId("call.claimDeskPhone.note");
 		Children.Add(_button);
 		Children.Add(_note);
-		Loaded += (_, _) =>
-		{
-			_claims.Changed -= OnChanged;   // a popup opens again and again off the same post
-			_claims.Changed += OnChanged;
-			Render();
-		};
-		Unloaded += (_, _) => _claims.Changed -= OnChanged;
-		Render();
+		Follow(this, _claims, _call, Render);
 	}
 
 	/// <summary>Null when the call has no line bound to a phone range, so there is nothing to claim.</summary>
@@ -55,12 +49,15 @@
 		: PhoneStrings.Table.Format(s.MessageKey, ("label", s.Label ?? ""));
 
 	/// <summary>
-	/// The same action for a call's context menu; the result is shown as a toast.
+	/// The same action for a call's context menu; the result is shown as a toast. The item keeps
+	/// up with the claim while the menu is open, and carries the row's note as its tooltip.
 	/// </summary>
 	public static MenuItem? MenuItem(PhoneHost host, FrameworkElement anchor, PhoneCallView call)
 	{
-		if (host.Claims.StateOf(call) is not { ShowsButton: true } s) return null;
-		var mi = new MenuItem { Header = PhoneStrings.DphClaimButton, IsEnabled = s.CanPress }.TestId("call.claimDeskPhone");
+		if (host.Claims.StateOf(call) is not { ShowsButton: true }) return null;
+		var mi = new MenuItem().TestId("call.claimDeskPhone");
+		ToolTipService.SetShowOnDisabled(mi, true);   // a dimmed item is the one that needs explaining
+		Follow(mi, host.Claims, call, () => RenderItem(mi, host.Claims.StateOf(call)));
 		mi.Click += async (_, _) =>
 		{
 			if (await host.Claims.ClaimAsync(call) is { } shown && Message(shown) is { } msg)
@@ -69,9 +66,46 @@
 		return mi;
 	}
 
-	private void OnChanged(string callId)
+	/// <summary>
+	/// Renders now, each time the element is loaded, and on every change to this call's claim
+	/// until it is unloaded.
+	/// </summary>
+	private static void Follow(FrameworkElement element, FreePhoneClaims claims, PhoneCallView call, Action render)
 	{
-		if (callId == _call.Id) Render();
+		element.Loaded += (_, _) =>
+		{
+			claims.Changed -= OnChanged;   // a popup opens again and again off the same post
+			claims.Changed += OnChanged;
+			render();
+		};
+		element.Unloaded += (_, _) => claims.Changed -= OnChanged;
+		render();
+
+		void OnChanged(string callId)
+		{
+			if (callId == call.Id) render();
+		}
+	}
+
+	/// <summary>The button's words: an ellipsis follows while the claim is under way.</summary>
+	private static string ButtonText(FreePhoneClaimState? state)
+		=> state is { Stage: FreePhoneClaimStage.Busy } ? PhoneStrings.DphClaimButton + "…" : PhoneStrings.DphClaimButton;
+
+	/// <summary>What the note says, or null while there is no outcome to tell.</summary>
+	private static string? NoteText(FreePhoneClaimState? state)
+	{
+		if (state is not { } s) return null;
+		return s.Stage is FreePhoneClaimStage.Ready or FreePhoneClaimStage.Busy ? null : Message(s);
+	}
+
+	/// <summary>Dims rather than hides, so an open menu never shifts under the pointer.</summary>
+	private static void RenderItem(MenuItem mi, FreePhoneClaimState? state)
+	{
+		var note = NoteText(state);
+		mi.Header = ButtonText(state);
+		mi.IsEnabled = state is { ShowsButton: true, CanPress: true };
+		mi.ToolTip = note;
+		AutomationProperties.SetHelpText(mi, note ?? "");
 	}
 
 	/// <summary>No row at all when the call has no line bound to a phone range, so nothing to claim.</summary>
@@ -85,9 +119,8 @@
 		Visibility = Visibility.Visible;
 		_button.Visibility = s.ShowsButton ? Visibility.Visible : Visibility.Collapsed;
 		_button.IsEnabled = s.CanPress;
-		_button.Content = s.Stage == FreePhoneClaimStage.Busy ? PhoneStrings.DphClaimButton + "…" : PhoneStrings.DphClaimButton;
-		var msg = s.Stage is FreePhoneClaimStage.Ready or FreePhoneClaimStage.Busy
-			? null : Message(s);
+		_button.Content = ButtonText(s);
+		var msg = NoteText(s);
 		_note.Text = msg ?? "";
 		_note.Visibility = msg == null ? Visibility.Collapsed : Visibility.Visible;
 		Kit.Colored(_note, s.Stage is FreePhoneClaimStage.Done or FreePhoneClaimStage.Already ? "Garvora.Brand.Brand.Brush"
